The Excel export dialog always opens with its resolution at 120 and ignores the export settings the viewer already holds. Anyone who exports repeatedly has to pick the same choices again each time. The dialog should open showing the viewer's current one-sheet, page delimiter, open-after, picture quality and resolution settings. The page range should still be chosen afresh. With no settings held, it should open as today.

The constructor fills the resolution list with six fixed entries from 96 to 600 and then sets the selected index to 1, which is the 120 entry. Nothing there looks at the options object on the viewer, although the comment on the viewer field says that object is shared and that OK overwrites it. So the information flows only one way: choices go out to the viewer, but a newly built dialog starts from its defaults again. Accepting those defaults then replaces what the viewer held.

I want the dialog to read the shared object once, right after the default resolution has been selected. Doing it there means the defaults are in place first and the stored values only override them. Remembering the last choices in static fields of the dialog would be the other route, but it would mix up several viewers and miss settings that the host application put on the viewer itself. The viewer's object is already the place where these settings live, so a second store would only drift from it.

For the resolution I need to go from a stored number back to a list position. Comparing against the text of the list items would depend on how they format themselves, so I keep the six numbers in one array, fill the list from it in the same order, and look the stored number up there. With a stored resolution of 300 the dialog opens on 120 at present; with the lookup it finds index 4 and opens on 300. A stored 72 is not among the entries, the lookup gives -1, and the default 120 stays selected.

The picture quality is held as the slider value times ten, so it has to be divided on the way in, and by 10.0, because integer division would turn 75 into 7 rather than 7.5. The three checkboxes take their stored booleans directly. If the viewer holds no options object, the method returns at once and every control keeps its initial state. I leave the page range out on purpose: it belongs to one particular export, and a range kept from an earlier report could be wrong for the next one. One thing still to be checked is what a freshly created options object carries for quality, since the slider will now show that value as it stands.

A test should build the dialog with a viewer whose options hold quality 75, resolution 300 and one box ticked, and expect the slider at 7.5, the fifth entry selected and only that box checked. Two more cases matter: no options object, where 120 must be selected, and an unlisted resolution such as 72, where 120 must remain while the other settings still come through. The constructor signature stays the same, so code that creates the dialog needs no change.

@@ -160,6 +160,34 @@
 		/// range control's context and the shared options object that OK overwrites.
 		/// </summary>
 		ReportViewer _reportViewer;
+
+		/// <summary>
+		/// Resolutions offered by the dialog. The list is filled in this order, so an index into
+		/// this array is also an index into the list.
+		/// </summary>
+		static readonly int[] _resolutions = { 96, 120, 150, 200, 300, 600 };
+
+		/// <summary>
+		/// Shows the settings held by the viewer's shared options object. Without such an object
+		/// the controls keep their defaults. The page range is chosen anew for every export.
+		/// </summary>
+		void ShowStoredOptions()
+		{
+			ExcelOpenXMLExportOtions options = _reportViewer.ExcelOpenXMLExportOtion;
+			if (options == null)
+				return;
+
+			_exportInOnePageCheckBox.IsChecked = options.ExportInOnePage;
+			_exportWithoutPageDelimiters.IsChecked = options.WithoutPageDelimiters;
+			_openAfterCheckBox.IsChecked = options.OpenAfter;
+			// The stored quality is the slider value times ten.
+			_qualitySlider.Value = options.PictureQuality / 10.0;
+
+			// A resolution that is not offered leaves the default entry selected.
+			int index = System.Array.IndexOf(_resolutions, options.Resolution);
+			if (index >= 0)
+				_resolutionList.SelectedIndex = index;
+		}
 
 		/// <summary>
 		/// Builds a fresh options object from the current control states. PictureQuality is the
@@ -202,15 +230,12 @@
 			// Template parts are only found once the template is applied, so they are wired on
 			// Loaded rather than here.
 			Loaded += new RoutedEventHandler(ExcelOpenXMLOtionsDialog_Loaded);
-			_resolutionList.Items.Add(new ImageResolutionValue(96));
-			_resolutionList.Items.Add(new ImageResolutionValue(120));
-			_resolutionList.Items.Add(new ImageResolutionValue(150));
-			_resolutionList.Items.Add(new ImageResolutionValue(200));
-			_resolutionList.Items.Add(new ImageResolutionValue(300));
-			_resolutionList.Items.Add(new ImageResolutionValue(600));
+			foreach (int resolution in _resolutions)
+				_resolutionList.Items.Add(new ImageResolutionValue(resolution));
 
 			// Index 1 preselects the 120 entry as the default resolution.
 			_resolutionList.SelectedIndex = 1;
+			ShowStoredOptions();
 
 			// Runs last so the labelled controls already exist.
 			Localize();
